If a down or up press and a press of A arrive in the same frame, the menu moves the selection first and then runs the newly selected entry. The player therefore triggers an entry that was never shown highlighted, for example starting the matrix view tutorial while the reset entry is lit. A face button press should act on what the player sees, and movement should wait for a later frame.

In Update the directional check comes first. GPDown advances SelectedIndex with a modulo wrap, and GPUp decrements it and adds Buttons.Length when it goes negative. Only after that are the face buttons checked, in the order A, B, Y, and A calls Buttons[SelectedIndex].DoAction() on whatever index the movement just produced. The index that was drawn last frame, and so highlighted by image 7 in Draw, is not necessarily the one that runs. Take SelectedIndex 0 with both GPDown and A reporting true in one frame. Today the index becomes 1 and OnMatrix runs, although the player saw the reset entry highlighted and meant to reset. Likewise, from index 5 with GPDown and A together, the index wraps to 0 and OnReset runs. That wipes tutorial progress and writes it through Player.WriteAdjust, which is the worst entry to hit by accident.

I want to reverse the precedence. The face buttons are checked first. If one of them is handled, the frame does no movement at all. With the new order, the first example runs OnReset with SelectedIndex still 0. The second runs OnMenu from index 5, and the index stays at 5. One alternative is to keep the current order and capture the index before moving, then pass the captured value to DoAction. That would act on the right entry, but it would still move the highlight in a frame where the screen is being left or a tutorial is starting. The menu would then come back with a different entry lit than the one the player chose. Skipping movement entirely in that frame is simpler and leaves the selection where the player left it.

To do this I track whether a face button was handled. A local flag starts true and is cleared in a final else branch. The up/down block, which keeps its wrap arithmetic and its rule that down wins over up, goes inside a check of that flag. B and Y get the same precedence as A. A frame with Up and B together now leaves the menu without first shifting the selection. TipBox.Update still runs every frame whatever was pressed, as it does now. The file header describes Update as moving the selection and then running the action, so I rewrite its first sentences to give the new order. I also update the inline comments about wrapping and about the A, B, Y order so they stay accurate.

A movement press on its own behaves exactly as today. Down from 5 still gives 0, and up from 0 still gives 5. The only frames that change are the ones where a direction and a face button report true together.

A test should pin this down with a simulated frame where GPDown and A are both true and SelectedIndex is 0. The reset action should run and the index should remain 0. A second case should check that a frame with only GPDown still advances the index. The existing tests already build the menu with a previous screen, so they can probably also check that Up plus B returns to the previous screen without changing SelectedIndex.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu of six tutorial entries over a background image, driven entirely by gamepad input.
- * Update moves the selection with up and down, wrapping at both ends, and A runs the action of the
- * selected entry. B leaves the menu, and Y starts the matrix view tutorial directly. Draw places
+ * Update handles the face buttons first: A runs the action of the selected entry, B leaves the
+ * menu, and Y starts the matrix view tutorial directly. Only in a frame with none of them pressed
+ * do up and down move the selection, wrapping at both ends. Draw places
  * each entry image at a fixed position and marks the selected one. A tip box is drawn and updated
  * each frame along with the menu.
  */
@@ -87,24 +88,12 @@
         {
             InputManager input = ScreenManager.inputManager;
 
-            // Selection wraps both ways: down from 5 gives 6 % 6 = 0, and up from 0 gives -1 + 6 =
-            // 5. Down wins if both report true in the same frame.
-            if (input.GPDown())
-            {
-                SelectedIndex = (SelectedIndex + 1) % Buttons.Length;
-            }
-            else if (input.GPUp())
-            {
-                SelectedIndex--;
+            // Face buttons are checked before movement, and only one is handled per frame, in the
+            // order A, B, Y. A therefore runs the entry that was highlighted when the frame began,
+            // never one reached by a move reported in the same frame. Y starts the same tutorial
+            // as the second entry.
+            bool handled = true;
 
-                if (SelectedIndex < 0)
-                {
-                    SelectedIndex += Buttons.Length;
-                }
-            }
-
-            // Only one face button is handled per frame, checked in the order A, B, Y. Y starts
-            // the same tutorial as the second entry.
             if (input.GPPressed(Microsoft.Xna.Framework.Input.Buttons.A))
             {
                 Buttons[SelectedIndex].DoAction();
@@ -116,6 +105,30 @@
             else if (input.GPPressed(Microsoft.Xna.Framework.Input.Buttons.Y))
             {
                 ClassTutorial.StartTutorial(ClassTutorial.MatrixView, this);
+            }
+            else
+            {
+                handled = false;
+            }
+
+            // Selection moves only in a frame with no face button handled, and wraps both ways:
+            // down from 5 gives 6 % 6 = 0, and up from 0 gives -1 + 6 = 5. Down wins if both
+            // report true in the same frame.
+            if (!handled)
+            {
+                if (input.GPDown())
+                {
+                    SelectedIndex = (SelectedIndex + 1) % Buttons.Length;
+                }
+                else if (input.GPUp())
+                {
+                    SelectedIndex--;
+
+                    if (SelectedIndex < 0)
+                    {
+                        SelectedIndex += Buttons.Length;
+                    }
+                }
             }
 
             TipBox.Update(gameTime);
